The opening animation reports that it is complete as soon as its tweens have started, while the targets are still off screen, tilted or almost transparent. Anything that waits for completion therefore runs too early. Completion should come once the longest configured effect has had its full time, including any delay. When nothing is animated it should still come at once. The wait should follow game time, so a pause holds it back. A UI that is hidden or destroyed midway gets no completion, and replaying on the same animator before the end should give one completion, for the latest play.

`Play` loops over the configured entries, starts tweens for each, and then calls `HandleAnimComplete`, which goes straight to `InvokeOnAnimComplete`. Starting a tween only schedules work for later frames, so the signal goes out in the same call that puts the targets in their starting poses. The header comment says as much: completion comes when the tweens have started, not when they end. For an event named after the animation being complete, that is the wrong moment, and a listener that enables input or starts a follow-up effect does so over a moving UI.

The time each effect needs is already known here. The slide and the plain fade both use `animatorTime`, which is 0.5 seconds. The rotate-and-fade effect passes `animatorDelayTime` as its delay to both of its tweens, so it is over after 0.3 plus 0.5 seconds. All effects start in the same pass of the loop, so the opening is finished when the longest one is. I need a maximum over the entries, not a sum, and each case can contribute its own figure right after it starts its tweens.

Take a config with one `BottomToCenter` entry and one `RotateAndAlphaOne` entry. Today the signal arrives at 0 seconds, with the first target still below the screen and the second at an alpha of 0.01. With the new lines the slide raises `longestTime` to 0.5, the rotation raises it to 0.8, and the signal follows after about 0.8 seconds. The order of the two entries makes no difference. A config with only an `AlphaToOne` entry waits about 0.5 seconds instead of signalling immediately.

The other route is iTween's own completion callback. As far as I know it sends a message by method name to a game object, so it needs a component to receive it, and this animator is an ordinary object that `UIAnimatorFactory` creates with `new`. I would have to add a receiver and count callbacks from several tweens, two of them for each rotating target. A tween that is replaced or thrown away could then leave the count short for good. A single timed wait has no such count to keep.

A coroutine needs a MonoBehaviour to run on, and the config component is a natural host. It is fetched from the UI itself with `GetComponent`, so it lives and dies with the UI. That also settles what happens if the UI is deactivated or destroyed during the opening: Unity stops the coroutine and no signal is sent. I think that is right, because the opening never finished, but it differs from today, when the signal has already gone out by then. Whether some listener depends on always hearing back still has to be checked.

Entries that start nothing must not cause a wait. If every entry is null or has no target, `longestTime` stays at zero, and the method signals immediately, as it does now. The same holds for an animator type that matches no case. I keep this as an explicit branch instead of starting a coroutine with a zero wait, because that would push the signal to a later frame for no reason. The early exit for a missing or empty config stays synchronous too.

Deferring the signal creates one problem that the immediate version cannot have. If `Play` is called again on the same animator before the first wait is over, the older wait would fire partway through the second opening, and by then `mTarget` already holds the newer UI. I number the calls, and a wait signals only if its number is still the latest. I raise the number at the very top of `Play`, so a second call that exits early also cancels the older wait. Overlapping calls therefore give one completion where they give two today.

`WaitForSeconds` runs on scaled time, and iTween probably does the same by default, so a paused game holds back both the effects and the signal. The two clocks are not locked together: a tween component begins its work slightly after it is added, so the signal may land a frame or so before the last step is applied. That is close enough for an opening animation, and I word the comments as the effect having had its time rather than promising an exact frame.

A play mode test should pin down a few cases. A mixed config must not signal during `Play` and must signal exactly once after about 0.8 seconds. A config whose entries all lack a target must signal before `Play` returns. Deactivating the UI midway must give no signal, and two overlapping calls must give one signal, timed from the second. The header comment states the old rule outright, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Opening animation driven by a CustomUIAnimatorConfig on the UI. Each configured target gets one
  * of three iTween effects: a slide up from below the screen, a rotate-and-fade-in, or a plain
- * fade-in. Completion is signalled as soon as the tweens have started, not when they end. It is
- * also signalled at once when there is no config, no entries, or the UI is inactive in the
- * hierarchy.
+ * fade-in. Completion is signalled once the longest effect, its delay included, has had its time.
+ * It is signalled at once when there is nothing to wait for: no config, no entries, no entry that
+ * starts an effect, or a UI that is inactive in the hierarchy. A UI that is hidden or destroyed
+ * during the wait gets no signal.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CustomUIAnimator : UIAnimatorBase
@@ -16,9 +18,16 @@
     private static float animatorTime = 0.5f;
     private static float animatorDelayTime = 0.3f;
 
+    /// <summary>
+    /// Number of the latest Play call. A wait started by an earlier call no longer matches it and
+    /// ends without signalling.
+    /// </summary>
+    private int playNumber = 0;
+
     public override void Play(ASteinUIBase ui)
     {
         mTarget = ui;
+        playNumber++;
 
         var config = ui.GetComponent<CustomUIAnimatorConfig>();
         if (null == config || null == config.configs || 0 == config.configs.Length
@@ -27,6 +36,9 @@
             HandleAnimComplete();
             return;
         }
+
+        // Seconds until the longest effect started below is over; stays zero if none is started.
+        float longestTime = 0f;
 
         foreach (var item in config.configs)
         {
@@ -44,6 +56,8 @@
                         item.target.transform.localPosition = Vector3.down * (SteinGUIManager.GetInstance().ManualHeight + 100);
                         iTween.MoveTo(item.target,
                             iTween.Hash("position", new Vector3(), "islocal", true, "time", animatorTime, "easeType", iTween.EaseType.easeCustomOutSin));
+
+                        longestTime = Mathf.Max(longestTime, animatorTime);
                     }
                     break;
                 case CustomUIAnimatorType.RotateAndAlphaOne:
@@ -60,6 +74,8 @@
 
                         iTween.FadeTo(item.target,
                             iTween.Hash("alpha", 1, "time", animatorTime, "delay", animatorDelayTime, "includechildren", false));
+
+                        longestTime = Mathf.Max(longestTime, animatorDelayTime + animatorTime);
                     }
                     break;
                 case CustomUIAnimatorType.AlphaToOne:
@@ -69,12 +85,36 @@
 
                         iTween.FadeTo(item.target,
                            iTween.Hash("alpha", 1, "time", animatorTime, "includechildren", false));
+
+                        longestTime = Mathf.Max(longestTime, animatorTime);
                     }
                     break;
             }
         }
 
-        HandleAnimComplete();
+        if (longestTime <= 0f)
+        {
+            HandleAnimComplete();
+            return;
+        }
+
+        // The animator is not a component, so the config on the UI runs the coroutine. The wait
+        // then stops by itself when the UI is deactivated or destroyed.
+        config.StartCoroutine(CompleteAfter(longestTime, playNumber));
+    }
+
+    /// <summary>
+    /// Signals completion after the given time in scaled seconds, unless Play has been called
+    /// again in the meantime.
+    /// </summary>
+    private IEnumerator CompleteAfter(float seconds, int startedBy)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        if (startedBy == playNumber)
+        {
+            HandleAnimComplete();
+        }
     }
 
     public override void HandleAnimComplete()
